The account page shows the package's accounts in one long list, and the only way to reach one is to scroll. I want to look an account up there by typing part of its code or name, ignoring case, with the list moving to a match, a way to step through further matches and back round to the first, and a sign of how many there are or that there is none. After the list is read, typing should work at once. A double-click must also map the account on the row clicked, even after the list has been sorted by a column header; today it can map another one.

The account page consists of a read-only grid and nothing else. btnAccounts_Click binds whatever the read returns to dgvAccounts and switches to page 2, and from there the user scrolls. A chart of accounts is probably long enough for that to be the slowest part of setting up a mapping, because each mapping row calls for another trip through the same list.

What I want is a small search bar above the grid: a text box, a button for the next match and a short result text. The two values worth searching are the code and the name, since those are what the double-click copies into the mapping and what a user has in mind when looking for an account.

The natural alternative is to narrow the list with a row filter on the bound table. I decide against it for two reasons. A filter expression needs the data column names as strings, and I would be guessing that they equal the typed property names UserCode and FullName; a wrong guess fails only when someone types. It also needs escaping for quotes, brackets and wildcards in the typed text. Moving the current row to a match uses only typed members this form already relies on, and it keeps the neighbouring accounts in view, which helps in a list ordered by code.

I also consider hiding the rows that do not match. A bound grid refuses to hide its current row, so that would mean juggling the current cell on each keystroke. Copying the matches into a second table and rebinding is possible too, but every rebind would throw away the user's sort order. Finding in place has neither problem.

The search has to run in the order the user sees. The grid is bound to a table, so clicking a column header sorts the view while the table keeps its own row order. FindAccount therefore walks grid row positions and asks AccountAt for the account behind each one, through the row's DataBoundItem.

That brings up a fault in the double-click handler which matters more once people search. It takes accounts[e.RowIndex], which reads the table by position, while e.RowIndex is a position in the grid. The two agree only until the list is sorted. Suppose the table holds 1001, 1002 and 5101 in that order and the user sorts by code descending, so the top row shows 5101. Double-clicking it gives row index 0, and the present line fetches 1001, so the wrong account goes onto the mapping row without any warning. With AccountAt(0) the handler gets the row shown at the top, 5101. Unsorted, index 0 is 1001 both ways, so the usual case does not change.

Typing and stepping need slightly different starting points. While the text grows, the search starts at the current row itself, so a row that still matches stays put instead of jumping ahead with each letter. For the next match it starts one row further on. When nothing lies at or after the start, it goes back to the first match, which gives the wrap-around and also handles a current row at the very end of the list.

Take the same three accounts unsorted, with the current row on 1001. Typing "100" gives matches at 0 and 1, the start is 0, and the selection stays on 1001 with a count of 2. Asking for the next one starts at 1 and lands on 1002. Asking again starts at 2, finds no match from there on, and returns to 1001. Today there is nowhere to type any of this.

I show the number of matches and not a position such as second of five. A position would go stale as soon as the user clicks another row or sorts by a column, whereas the count depends only on the list and the text. If nothing matches, the text says so and the current row stays where it is, so a typing slip does not lose the user's place. Empty text, or a list that has not been read yet, leaves the result blank, because reporting no match before there is anything to search would mislead.

Null codes and names need care, since the typed properties throw when the value is null. Contains checks IsUserCodeNull and IsFullNameNull before reading either one, so an account lacking a code can still be found by its name. The comparison is ordinal and ignores case, and the typed text is trimmed, so a space pasted along with a code does not spoil the search.

Enter in the text box does the same as the button, so someone typing can keep stepping without the mouse. I suppress the key press afterwards because a single-line text box otherwise beeps on Enter. Setting an accept button on the form would be heavier, as it would make Enter act for the whole dialog, including the mapping grids where it has no business.

Reading the accounts again replaces the bound table, so any text left in the box should be looked for in the new list; otherwise the count beside it would describe the old one. After switching to the page, btnAccounts_Click therefore runs the search once more, puts the focus in the box and selects its content, so the next thing typed replaces the old text. All of this sits after the read inside the same try, so a failed read still leaves the previous list and its result text alone.

The layout depends on docking order. The grid is already on its page with a fill dock when the bar is created, and Windows Forms docks later-added controls first, so adding the bar to the page afterwards gives it the top strip and leaves the grid the remainder. The call belongs right after the pages are added, where index 2 is the account page. The settings page and the tests create the form with no arguments, and that keeps working because the constructor's signature stays as it is.

A test should pin down the sorted case first: sort the account grid descending, double-click the top row and check that the mapping row receives the code displayed there. Beyond that I would cover a match by code, a match by name in different case, the wrap from the last match to the first, an account with a null code, and a text that matches nothing leaving the current row untouched. Searching before any accounts are read should do nothing at all.

@@ -5,7 +5,10 @@
  * its own grid, where only the columns from the account code on stay editable. The account list is
  * read only when 管家婆科目 is clicked. A double-click in that list copies the account's code and name
  * into the current row of the mapping grid shown last, so the mapping row must be selected before
- * switching to the account page.
+ * switching to the account page. The search bar above that list moves its current row to the
+ * accounts whose code or name contains the text typed; it hides no rows and writes nothing to the
+ * mappings. The list can be sorted by its headers, so a row's account is always taken from the
+ * grid row and never from the table by position.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,15 @@
         private DataGridView dgvRelations = new DataGridView();
         private DataGridView dgvDetails = new DataGridView();
         private DataGridView dgvAccounts = new DataGridView();
+        /// <summary>
+        /// Part of a code or name to look for in dgvAccounts.
+        /// </summary>
+        private TextBox txtFindAccount = new TextBox();
+        private SButtonEx btnFindNext = new SButtonEx();
+        /// <summary>
+        /// Shows how many accounts match, or that none does; empty when nothing is searched.
+        /// </summary>
+        private SLabelEx lbFindResult = new SLabelEx();
         private SButtonEx btnConnectionString = new SButtonEx();
         private SButtonEx btnAccounts = new SButtonEx();
         private SButtonEx btnSave = new SButtonEx();
@@ -69,6 +81,7 @@
             AddPage("明细对照", dgvDetails);
             AddPage("管家婆科目", dgvAccounts);
             dgvAccounts.ReadOnly = true;
+            AddFindBar(tabMappings.TabPages[2]);
             // Page 2, the account list, is left out, so switching to it keeps the mapping page
             // that the double-click writes back to.
             tabMappings.SelectedIndexChanged += delegate
@@ -121,6 +134,34 @@
             tabMappings.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Puts the search bar above the account list. The page already holds its grid, so the bar,
+        /// being added later, is docked first and the grid fills the space left below it.
+        /// </summary>
+        private void AddFindBar(TabPage page)
+        {
+            SLabelEx lbFind = new SLabelEx();
+            lbFind.Text = "查找科目：";
+            lbFind.Location = new Point(8, 10);
+            lbFind.AutoSize = true;
+            txtFindAccount.Location = new Point(80, 6);
+            txtFindAccount.Size = new Size(200, 23);
+            txtFindAccount.TextChanged += delegate { FindAccount(false); };
+            txtFindAccount.KeyDown += txtFindAccount_KeyDown;
+            btnFindNext.Text = "下一个(&N)";
+            btnFindNext.Location = new Point(290, 4);
+            btnFindNext.Size = new Size(90, 28);
+            btnFindNext.Click += delegate { FindAccount(true); };
+            lbFindResult.Location = new Point(390, 10);
+            lbFindResult.AutoSize = true;
+            lbFindResult.Text = string.Empty;
+            Panel bar = new Panel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 36;
+            bar.Controls.AddRange(new Control[] { lbFind, txtFindAccount, btnFindNext, lbFindResult });
+            page.Controls.Add(bar);
+        }
+
         private void FrmGJPInterface_Load(object sender, EventArgs e)
         {
             // Shows which finance interface is configured.
@@ -168,6 +209,11 @@
                 // stays and the message is shown instead.
                 dgvAccounts.DataSource = gjp.GetGJPTypeData();
                 tabMappings.SelectedIndex = 2;
+                // A text left in the search box is looked for again in the list just read, and is
+                // selected so that typing replaces it.
+                FindAccount(false);
+                txtFindAccount.Focus();
+                txtFindAccount.SelectAll();
             }
             catch (Exception ex)
             {
@@ -187,7 +233,9 @@
             {
                 return;
             }
-            GJPDataSet.atypecwRow account = accounts[e.RowIndex];
+            // The index counts rows as shown, which differs from the table's order once the list
+            // is sorted.
+            GJPDataSet.atypecwRow account = AccountAt(e.RowIndex);
             DataGridView grid = lastMappingPage == 1 ? dgvDetails : dgvRelations;
             // With no current row on the target grid, nothing is written and the account page
             // stays shown.
@@ -200,6 +248,71 @@
                 row["CoursesName"] = account.IsFullNameNull() ? string.Empty : account.FullName;
                 // Returns to the page just written to, so the change is visible.
                 tabMappings.SelectedIndex = lastMappingPage;
+            }
+        }
+
+        /// <summary>
+        /// The account shown on the given row of dgvAccounts, whatever the list is sorted by.
+        /// </summary>
+        private GJPDataSet.atypecwRow AccountAt(int rowIndex)
+        {
+            return (GJPDataSet.atypecwRow)((System.Data.DataRowView)dgvAccounts.Rows[rowIndex].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Whether the account's code or name contains the text, ignoring case. A null code or
+        /// name matches nothing.
+        /// </summary>
+        private static bool Contains(GJPDataSet.atypecwRow account, string text)
+        {
+            return (!account.IsUserCodeNull() && account.UserCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (!account.IsFullNameNull() && account.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Moves the account list to a match for the text in the search box, in the order shown.
+        /// With next false the current row stays if it matches; with next true the search starts
+        /// on the row after it. Past the last match it goes on from the first.
+        /// </summary>
+        private void FindAccount(bool next)
+        {
+            string text = txtFindAccount.Text.Trim();
+            // Nothing typed, or no list read yet: there is nothing to report.
+            if (text.Length == 0 || dgvAccounts.Rows.Count == 0)
+            {
+                lbFindResult.Text = string.Empty;
+                return;
+            }
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < dgvAccounts.Rows.Count; i++)
+            {
+                if (Contains(AccountAt(i), text))
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                // The current row is left where it is.
+                lbFindResult.Text = "没有匹配的科目";
+                return;
+            }
+            int start = dgvAccounts.CurrentRow == null ? 0 : dgvAccounts.CurrentRow.Index + (next ? 1 : 0);
+            int found = matches.FindIndex(delegate(int index) { return index >= start; });
+            int row = matches[found < 0 ? 0 : found];
+            int column = dgvAccounts.CurrentCell == null ? 0 : dgvAccounts.CurrentCell.ColumnIndex;
+            // Setting the current cell also selects its row and scrolls it into view.
+            dgvAccounts.CurrentCell = dgvAccounts.Rows[row].Cells[column];
+            lbFindResult.Text = "共 " + matches.Count + " 个匹配";
+        }
+
+        private void txtFindAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindAccount(true);
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
             }
         }
 
